Handlers for the transfer events cannot share code in a typed way. The start, transfer, progress and end argument classes all expose Direction, and two of them also expose BytesTransferred and PercentDone, yet their only common type is System.EventArgs. A program that tracks a transfer from start to finish needs four near-identical handlers or a chain of casts.

Let one handler serve all four events and read Direction, and let one handler serve the transfer and progress events and read the byte count and percentage too. Existing handlers must keep compiling and see the same values.

The four argument classes for start, transfer, progress and end each derive straight from System.EventArgs. Each declares its own Direction property over its own _Direction field, and each has its own Charset field. The transfer and progress classes repeat BytesTransferred and PercentDone in the same way. The properties match in name, type and body, but the type system does not know it, because nothing above the four classes says that they have anything in common.

The cost falls on whoever writes the handlers. Someone who shows one status line for a whole transfer wants a single method that looks at Direction and, where there is one, at the percentage. C# allows a handler to declare a base type of the event's argument class, so such a method can be attached to several events at once. Today the only base available is System.EventArgs, which has none of these members, so the method must test for four concrete types before it can read anything.

Take a start event whose _Direction is 1, followed by a progress event with _Direction 1, _BytesTransferred 512, _TotalBytes 2048 and _PercentDone 25. Under the present lines a shared method receives both as System.EventArgs. It casts to the start class and reads 1, then casts to the progress class and reads 1, 512 and 25. The two reads of Direction are separate code, although they mean the same thing, and the transfer and end events need two more branches.

I want two abstract base classes. CloudFilesTransferPhaseEventArgs holds Direction and Charset and sits above all four events. CloudFilesTransferAmountEventArgs derives from it, adds BytesTransferred and PercentDone, and sits above the transfer and progress events only. With the same two events, a method that takes the first type reads Direction as 1 both times with no cast. Testing for the second type fails for the start event and succeeds for the progress event, giving 512 and 25.

A single base with every member would be shorter, but it would be misleading. A start event would then offer BytesTransferred and PercentDone, both 0 because nothing fills them in, and a handler could not tell that 0 from a real one. Two levels keep the present rule that a class only shows what its event carries. TotalBytes stays on the progress class for the same reason, and TextB and Text stay on the transfer class.

Deriving the progress class from the transfer class is tempting, since they overlap so much, but I reject it. Progress would inherit TextB and Text, which it has no payload for, and any existing check for CloudFilesTransferEventArgs would start to match progress events. With a neutral parent, type checks against the four concrete classes answer exactly as they do now.

An interface would also give handlers a common type. It cannot hold the internal fields, though, so all four classes would go on declaring the same fields and properties and would merely gain a promise to keep them aligned. A base class gives the shared type and removes the repetition together. None of the four classes has a parent beyond System.EventArgs, so the single inheritance slot is free.

The code that raises the events probably creates the concrete objects and assigns fields such as _Direction, _BytesTransferred and Charset directly. That keeps compiling, because the fields retain their names, types, internal access and initial values and are simply inherited. Object initializers can set inherited fields as well. Programs compiled against the old assembly should also keep working, since the runtime looks up the parent chain when it resolves a property getter on a derived class.

The concrete classes have public parameterless constructors by default, and that remains so. The new base classes get internal constructors: their fields can only be filled from inside this assembly, so a direct subclass written elsewhere would have a Direction stuck at 0. Anyone who already derives from one of the four concrete classes is unaffected, because those constructors stay public.

One difference is visible through reflection. Direction, BytesTransferred and PercentDone are now declared on a parent, so a query limited to members declared on the concrete class no longer finds them, and the order in which all properties are listed can change. An ordinary lookup by name still succeeds. I accept this, as it comes with sharing the members at all, but a tool that prints properties in listed order is worth checking for.

I leave Charset alone outside the transfer family. The directory listing and log classes have that field too, and a root class for everything could absorb it, but it is internal and no handler would gain anything from the move. It only travels with the transfer events because all four have it next to _Direction. The Text property still passes TextB and the inherited Charset to TextCodec.T on each read, so its comment stays true. The header comment should mention the shared bases, since a reader will now look for Direction in a class that no longer declares it.

A test inside the assembly should fill each of the four classes with distinct values and read them back both through the concrete type and through the base type. It should attach one method taking the phase base to all four events and check that Direction arrives each time, then attach one taking the amount base to transfer and progress. It should also pin down that start and end objects are not amount events, that a progress object is not a transfer object, and that a fresh object of each class still reports 0 for its numbers.

@@ -2,7 +2,9 @@
  * Holds the event-argument classes that the cloud file component raises for SSL checks, transfers,
  * directory listings, errors, logs and progress, plus a license provider for Box. Each event class
  * has read-only properties over internal fields that the raising code fills in, and each keeps its
- * own Charset so byte payloads can be turned into text on request. The provider works through a
+ * own Charset so byte payloads can be turned into text on request. The start, transfer, progress
+ * and end events inherit what they have in common from two abstract base classes, so one handler
+ * can serve several of them. The provider works through a
  * LicenseContext. At runtime it reuses a saved key and gives it to the Box instance; otherwise it
  * looks a key up and saves it into the context.
  */
@@ -11,6 +13,39 @@
 using System.Reflection;
 using System;
 namespace nsoftware.@async.CloudStorage {
+    #region CloudFilesTransferPhaseEventArgs
+    /// <summary>
+    /// Base of the four events that belong to a transfer: start, transfer, progress and end. A
+    /// handler that declares this type can be attached to all of them, because C# lets a handler
+    /// take a base type of the event's own argument class.
+    /// </summary>
+    public abstract class CloudFilesTransferPhaseEventArgs : System.EventArgs {
+        // The fields can only be filled in from this assembly, so a direct subclass elsewhere
+        // would never carry real values.
+        internal CloudFilesTransferPhaseEventArgs() { }
+        /// <summary>
+        /// The direction of the transfer that the event belongs to.
+        /// </summary>
+        public int Direction { get { return _Direction; } }
+        internal string Charset = null; internal int _Direction = 0; }
+    #endregion
+    #region CloudFilesTransferAmountEventArgs
+    /// <summary>
+    /// Base of the transfer events that also report how far the transfer has got. The start and
+    /// end events do not derive from it, since they carry no amounts and would only show zeros.
+    /// </summary>
+    public abstract class CloudFilesTransferAmountEventArgs : CloudFilesTransferPhaseEventArgs {
+        internal CloudFilesTransferAmountEventArgs() { }
+        /// <summary>
+        /// The number of bytes transferred, as filled in by the raising code.
+        /// </summary>
+        public long BytesTransferred { get { return _BytesTransferred; } }
+        /// <summary>
+        /// The percentage as filled in by the raising code; it is not computed here.
+        /// </summary>
+        public int PercentDone { get { return _PercentDone; } }
+        internal long _BytesTransferred = 0; internal int _PercentDone = 0; }
+    #endregion
     #region CloudFilesSSLServerAuthenticationEventArgs
     public class CloudFilesSSLServerAuthenticationEventArgs : System.EventArgs {
         public byte[] CertEncodedB { get { return _CertEncodedB; } }
@@ -28,22 +63,23 @@
         internal string Charset = null; internal string _Message = null; }
     #endregion
     #region CloudFilesStartTransferEventArgs
-    public class CloudFilesStartTransferEventArgs : System.EventArgs {
-        public int Direction { get { return _Direction; } }
-        internal string Charset = null; internal int _Direction = 0; }
+    /// <summary>
+    /// Carries only the inherited Direction.
+    /// </summary>
+    public class CloudFilesStartTransferEventArgs : CloudFilesTransferPhaseEventArgs { }
     #endregion
     #region CloudFilesTransferEventArgs
-    public class CloudFilesTransferEventArgs : System.EventArgs {
-        public int Direction { get { return _Direction; } }
-        public long BytesTransferred { get { return _BytesTransferred; } }
-        public int PercentDone { get { return _PercentDone; } }
+    /// <summary>
+    /// Adds the transferred data itself to the inherited direction and amounts.
+    /// </summary>
+    public class CloudFilesTransferEventArgs : CloudFilesTransferAmountEventArgs {
         public byte[] TextB { get { return _TextB; } }
         /// <summary>
         /// Like CertEncoded, this runs TextB and the current Charset through TextCodec.T on each
         /// access rather than caching a string.
         /// </summary>
         public string Text { get => TextCodec.T(TextB, Charset); }
-        internal string Charset = null; internal int _Direction = 0; internal long _BytesTransferred = 0; internal int _PercentDone = 0; internal byte[] _TextB = null; }
+        internal byte[] _TextB = null; }
     #endregion
     #region CloudFilesDirListEventArgs
     public class CloudFilesDirListEventArgs : System.EventArgs {
@@ -54,9 +90,10 @@
         internal string Charset = null; internal string _FileName = null; internal bool _IsDir = false; internal long _FileSize = 0; internal string _FileTime = null; }
     #endregion
     #region CloudFilesEndTransferEventArgs
-    public class CloudFilesEndTransferEventArgs : System.EventArgs {
-        public int Direction { get { return _Direction; } }
-        internal string Charset = null; internal int _Direction = 0; }
+    /// <summary>
+    /// Carries only the inherited Direction.
+    /// </summary>
+    public class CloudFilesEndTransferEventArgs : CloudFilesTransferPhaseEventArgs { }
     #endregion
     #region CloudFilesErrorEventArgs
     public class CloudFilesErrorEventArgs : System.EventArgs {
@@ -72,12 +109,12 @@
         internal string Charset = null; internal int _LogLevel = 0; internal string _Message = null; internal string _LogType = null; }
     #endregion
     #region CloudFilesProgressEventArgs
-    public class CloudFilesProgressEventArgs : System.EventArgs {
-        public int Direction { get { return _Direction; } }
-        public long BytesTransferred { get { return _BytesTransferred; } }
+    /// <summary>
+    /// Adds the total size to the inherited direction and amounts.
+    /// </summary>
+    public class CloudFilesProgressEventArgs : CloudFilesTransferAmountEventArgs {
         public long TotalBytes { get { return _TotalBytes; } }
-        public int PercentDone { get { return _PercentDone; } }
-        internal string Charset = null; internal int _Direction = 0; internal long _BytesTransferred = 0; internal long _TotalBytes = 0; internal int _PercentDone = 0; }
+        internal long _TotalBytes = 0; }
     #endregion
 
     internal sealed class BoxExtraValues : LicenseProvider {
